The data layer tests repeat themselves. Both database tests build the same two payers, ALFA and BETA, with the same codes and IBANs written out twice. ALFA's IBAN is also spelled out again in an assertion. The CNP, IBAN and amount tests each chain several unrelated inputs in one method, so the first failing input hides every input after it. The tests should share the two-payer setup and list the validator inputs as separate cases. Every existing check and explanatory comment must stay, so that a failure names the input that caused it.

Both database tests open the same way. They call BazaDate.Proaspata and then make two calls to BazaDate.Platitor with the same arguments: "123456", "ALFA" and "RO49AAAA1B31007593840000", then "654321", "BETA" and "RO09BCYP0000001234567890". The first test then reads ALFA back and compares its single account against the same IBAN literal, typed a third time. If anyone changes ALFA's account in one test, the second test and the assertion silently drift apart. I want the pair of payers created in one place. I also want ALFA's IBAN held in one named value that both the setup and the assertion use.

I prefer a small private static method that takes the GeneralUtilSQLite and returns both payers through out parameters, over a shared field or a constructor fixture. The tests are deliberately independent: each one starts from BazaDate.Proaspata, which rebuilds the database file. A class-level fixture would blur that. A helper keeps the sequence visible at the top of each test: fresh database, then the two payers. Out parameters fit the existing code, which already calls getListCnp and getListNumeActiv with out arguments. Tuples would look foreign here. The IBANs become two private constants, IbanAlfa and IbanBeta, next to the helper.

The second half of the file has a different kind of repetition. CnpCuCifraDeControl runs five inputs through GlobalClass.CNPValidator, mixing Assert.True and Assert.False. IbanCifreDeControl runs three inputs through GlobalClass.ISIBAN and a fourth through GeneralUtilSQLite.ISIBAN. SumaInCulturaRomana parses three strings under ro-RO. In each of these methods the first failing assertion ends the method. Suppose CNPValidator started rejecting "1800101221144". The run would then say nothing about whether the twelve-digit string or null are still refused, because those lines never execute. The inputs are independent facts, so they belong in xUnit's Theory with InlineData. Each row is then reported on its own, with its arguments in the case name.

For the CNP test, the method becomes a Theory taking the CNP string and the expected bool, with one assertion: Assert.Equal of the expected value against CNPValidator. The rows are "1800101221144" true, "1800101221145" false, "2901231040016" true, "180010122114" false, and null false. The explanations that sat between the old assertions now sit as comments between the InlineData attributes, attached to the row they explain. The last-digit comment goes above the "…145" row, the remainder-of-10 comment above "2901231040016", and the length-and-null comment above the last two rows. InlineData accepts a null string argument, so the null case keeps meaning what it meant: a null CNP must return false, not throw. Assert.Equal on two bools is exactly as strict as Assert.True or Assert.False on one, so no check is loosened.

The IBAN test becomes a Theory over GlobalClass.ISIBAN with the three rows it already had. The spaced form "RO49 AAAA 1B31 0075 9384 0000" is expected true and the last-digit variant false, and both keep their comments. The fourth assertion calls a different method, GeneralUtilSQLite.ISIBAN, the data layer's own check. Putting it in the same table would need a selector parameter, and that is uglier than the original. It moves into a small Fact of its own, with its comment, still asserting false for "RO49AAAA1B31.07593840000".

The amount test is less uniform. Two inputs are expected to parse and must give a specific value. The third, "abc", must only be refused, and the original never looked at the out value for it. I make the Theory take the text, a bool for whether it is accepted, and the expected double. The method asserts Assert.Equal of the bool against checkDoubleFormat and compares suma only when the input is accepted. The "abc" row carries 0.0 as a placeholder that is never compared. That matches the original exactly. Asserting anything about suma after a failed parse would add a check the code was never asked to satisfy.

Two worked inputs show the new shape. For "1,125" the row is accepted true with expected 1.13. The method sets GlobalClass.CurrentCultureInfo to ro-RO, checkDoubleFormat returns true, and suma must equal 1.13, the same two assertions as before. Only now, if it fails, the report names the "1,125" case, and "abc" still runs. For "abc" the row is accepted false. The method asserts the call returns false and skips the value comparison, as the old last line did.

Moving the culture assignment inside a Theory means it runs once per row instead of once per method. That is harmless, because each row sets the same static to the same ro-RO culture before parsing. It is also more robust, because every row now sets up its own culture. Before, the third parse relied on the first line of the method having run. xUnit runs the tests of one class one after another, so rows of this class cannot race on GlobalClass.CurrentCultureInfo. That is the same assumption the file's header already makes about the database file.

The header comment still holds. The database tests cover payers, the active payer, links and the keyed lists. The remaining tests cover CNP, IBAN and amount checks. That is still an accurate summary, so it stays. Inside the database tests, the comment about switching the active payer twice and the comment about one beneficiary shared by both payers stay next to the same code. Only the two Platitor lines above them collapse into the helper call.

There are edge cases in the helper itself. It must create ALFA before BETA, as both tests do today, in case the ids it returns matter to anything ordered by insertion. getListAngajatori is filtered by NumeScurt, so order is probably irrelevant there, but I keep it anyway. The first test then asserts ListaIban.Single against IbanAlfa. If the helper ever gave ALFA a second account, Single would throw and the test would catch it, as it does now.

Nothing outside this test class calls these methods. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The test method names CnpCuCifraDeControl, IbanCifreDeControl and SumaInCulturaRomana keep their names. Only their signatures gain parameters, which xUnit fills from the rows. The one new Fact gets a Romanian name in the file's style.

When this is done, the file has the same set of assertions, each against the same input and expected outcome as before. The two payers are defined once. Every validator input shows up as its own case, so a regression in one input no longer masks the others. A reviewer can confirm this by counting rows: five CNP rows, three ISIBAN rows plus the data-layer Fact, and three amount rows.

@@ -15,15 +15,26 @@
 {
     public class DataLayerTests
     {
+        private const string IbanAlfa = "RO49AAAA1B31007593840000";
+        private const string IbanBeta = "RO09BCYP0000001234567890";
+
+        // The two payers both database tests start from, ALFA before BETA, each created with its
+        // own account.
+        private static void DoiPlatitori(GeneralUtilSQLite g, out Angajator a, out Angajator b)
+        {
+            a = BazaDate.Platitor(g, "123456", "ALFA", IbanAlfa);
+            b = BazaDate.Platitor(g, "654321", "BETA", IbanBeta);
+        }
+
         [Fact]
         public void PlatitorCuIbanDevineActivSiBeneficiariiSuntAiLui()
         {
             GeneralUtilSQLite g = BazaDate.Proaspata();
-            Angajator a = BazaDate.Platitor(g, "123456", "ALFA", "RO49AAAA1B31007593840000");
-            Angajator b = BazaDate.Platitor(g, "654321", "BETA", "RO09BCYP0000001234567890");
+            Angajator a, b;
+            DoiPlatitori(g, out a, out b);
 
             Angajator citit = g.getListAngajatori().Single(x => x.NumeScurt == "ALFA");
-            Assert.Equal("RO49AAAA1B31007593840000", citit.ListaIban.Single().Cont);
+            Assert.Equal(IbanAlfa, citit.ListaIban.Single().Cont);
             Assert.Equal("RON", citit.ListaIban.Single().Valuta);
 
             // The active payer is switched twice so the test proves it moves, rather than that the
@@ -51,8 +62,8 @@
         public void ListeleDupaCnpSiDupaNumeNuRepetaConturiSauNume()
         {
             GeneralUtilSQLite g = BazaDate.Proaspata();
-            Angajator a = BazaDate.Platitor(g, "123456", "ALFA", "RO49AAAA1B31007593840000");
-            Angajator b = BazaDate.Platitor(g, "654321", "BETA", "RO09BCYP0000001234567890");
+            Angajator a, b;
+            DoiPlatitori(g, out a, out b);
             // one beneficiary of both payers, with two accounts
             Angajat ben = BazaDate.Beneficiar(g, a, "1800101221144", "POP ION");
             // A second account for the same beneficiary, linked to ALFA. The next two lines link
@@ -78,47 +89,56 @@
             Assert.Equal(new[] { "2901231040016" }, nume["Pop Ion"]);
         }
 
-        [Fact]
-        public void CnpCuCifraDeControl()
+        [Theory]
+        [InlineData("1800101221144", true)]
+        // Differs from the valid CNP only in its last digit, so only the control digit can
+        // reject it.
+        [InlineData("1800101221145", false)]
+        // a remainder of 10 takes 1 as its control digit
+        [InlineData("2901231040016", true)]
+        // Twelve digits instead of thirteen are refused, and null returns false rather than
+        // throwing.
+        [InlineData("180010122114", false)]
+        [InlineData(null, false)]
+        public void CnpCuCifraDeControl(string cnp, bool asteptat)
         {
-            Assert.True(GlobalClass.CNPValidator("1800101221144"));
-            // Differs from the valid CNP only in its last digit, so only the control digit can
-            // reject it.
-            Assert.False(GlobalClass.CNPValidator("1800101221145"));
-            // a remainder of 10 takes 1 as its control digit
-            Assert.True(GlobalClass.CNPValidator("2901231040016"));
-            // Twelve digits instead of thirteen are refused, and null returns false rather than
-            // throwing.
-            Assert.False(GlobalClass.CNPValidator("180010122114"));
-            Assert.False(GlobalClass.CNPValidator(null));
+            Assert.Equal(asteptat, GlobalClass.CNPValidator(cnp));
+        }
+
+        [Theory]
+        [InlineData("RO49AAAA1B31007593840000", true)]
+        // The same IBAN written in groups of four must pass, so spaces are ignored.
+        [InlineData("RO49 AAAA 1B31 0075 9384 0000", true)]
+        // Only the last digit is changed, so the check digits must reject it.
+        [InlineData("RO49AAAA1B31007593840001", false)]
+        public void IbanCifreDeControl(string iban, bool asteptat)
+        {
+            Assert.Equal(asteptat, GlobalClass.ISIBAN(iban));
         }
 
         [Fact]
-        public void IbanCifreDeControl()
+        public void IbanCuCaracterStrainRefuzatDeStratulDeDate()
         {
-            Assert.True(GlobalClass.ISIBAN("RO49AAAA1B31007593840000"));
-            // The same IBAN written in groups of four must pass, so spaces are ignored.
-            Assert.True(GlobalClass.ISIBAN("RO49 AAAA 1B31 0075 9384 0000"));
-            // Only the last digit is changed, so the check digits must reject it.
-            Assert.False(GlobalClass.ISIBAN("RO49AAAA1B31007593840001"));
             // the data layer's own check refuses a character outside letters and digits
             Assert.False(GeneralUtilSQLite.ISIBAN("RO49AAAA1B31.07593840000"));
         }
 
-        [Fact]
-        public void SumaInCulturaRomana()
+        [Theory]
+        // Under ro-RO the dot groups thousands and the comma marks decimals, so "1.234,56"
+        // reads as 1234.56.
+        [InlineData("1.234,56", true, 1234.56)]
+        // "1,125" parses as 1.125 and comes back as 1.13, so the value is rounded to two
+        // decimals.
+        [InlineData("1,125", true, 1.13)]
+        // a refused text is only checked for the refusal; its value is never compared
+        [InlineData("abc", false, 0.0)]
+        public void SumaInCulturaRomana(string text, bool acceptata, double asteptat)
         {
-            // Under ro-RO the dot groups thousands and the comma marks decimals, so "1.234,56"
-            // reads as 1234.56.
             GlobalClass.CurrentCultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("ro-RO");
             double suma;
-            Assert.True(GlobalClass.checkDoubleFormat("1.234,56", out suma));
-            Assert.Equal(1234.56, suma);
-            // "1,125" parses as 1.125 and comes back as 1.13, so the value is rounded to two
-            // decimals.
-            Assert.True(GlobalClass.checkDoubleFormat("1,125", out suma));
-            Assert.Equal(1.13, suma);
-            Assert.False(GlobalClass.checkDoubleFormat("abc", out suma));
+            Assert.Equal(acceptata, GlobalClass.checkDoubleFormat(text, out suma));
+            if (acceptata)
+                Assert.Equal(asteptat, suma);
         }
     }
 }
